The start tests have blind spots. The boot test checks that Splash comes before MainMenu with a bare index comparison. A missing Splash gives -1 and still passes. Only the no-player path is covered: nothing checks that a saved player skips the new-profile window, or that a typed name replaces "Welcome, Stranger". The single-instance test can start the second copy even when the first copy's output ended before its settings loaded. SplitTop is checked on one string only. The tests should name a missing window, cover both boot paths and pin SplitTop's rules across several inputs.

The boot test reads the log and compares `log.IndexOf("Show window [Splash]")` with `log.IndexOf("Show window [MainMenu]")`. That holds when both lines are present and in order. It also holds when Splash never appears, because -1 is less than any real index. So the test meant to pin the splash-then-menu order would pass on a boot that skipped the splash. The ProfileNew check is a separate `Assert.Contains`, so its place relative to the menu is never checked, although the comment says the menu goes on to that window.

I want one helper that takes window names in the expected order. For each name it finds the "Show window [name]" line after the previous match. It fails with that line in the message when the window is absent. It keeps the position for the next name. Searching from `last + 1` gives "each after the one before it", which is exactly what the comment describes. For the input Splash, MainMenu, ProfileNew on a log where all three appear in that order, the helper passes, as before. On a log with no Splash line, today's assertion computes -1 < n and passes. With the helper, the first `IndexOf` returns -1 and the assertion fails with "Show window [Splash] after start".

The boot test then becomes a single call with Splash, MainMenu and ProfileNew. The welcome text check stays as it is. The `Assert.Contains` for ProfileNew is not lost: the helper checks presence for every name, and now also checks order. The local `log` variable goes, because nothing else in that test uses it.

The second gap is the player path. Every boot in the file that uses `TestGame.MakePlayer("Loc_01", true)` goes on to something else, such as action parsing, window waking or input blocking. None of them asserts what the start itself did. A boot with a saved player should show Splash and MainMenu in that order, and should not show ProfileNew. The helper covers the first half, and `Assert.DoesNotContain` on `TestGame.Log` covers the second. This is the counterpart to the comment "No player yet: the menu goes on to the new-profile window".

The third gap is the name in the welcome. `Welcome()` reads `MainMenu/Helpers/textPlayer`, and the only expectation so far is "Welcome, Stranger". The Extras test already types Ann and presses Return in the new-profile window, but afterwards it only checks Splash, Pause and the unhooking at quit. A short test can do the same typing and waiting and then expect "Welcome, Ann". That follows the same "Welcome, " pattern the default name shows. If the menu formats a real player's name differently, this test is where that will surface, which is the point of having it.

The single-instance test reads the first host's standard output until a line starts with "Settings loaded". The loop also ends on null, and its comment admits that a null line means the output has ended. After the loop the test starts the second copy regardless. If the first host crashes during boot, the loop exits with `line == null` and the second copy starts with nothing to raise. The failure then shows up later as a missing "WinAPI: foreground window" line, which points at the wrong thing. One assertion right after the loop, that `line` is not null, names the real cause. I use `Assert.True` with a message, because xunit's `Assert.NotNull` takes no message. I leave the loop's comment alone, since it is still true.

Then SplitTop. The existing check runs one input, " x ,(y, z),, w" with ',', and expects x, (y, z), w. The comment beside it states three rules: items are trimmed, parenthesised groups stay whole, and empty items are dropped. The action comment above also says actions split on semicolons, so the same splitter probably serves ';' as well. A theory with inline data can exercise each rule on its own:
- the original string;
- "a; b ;c" on ';', for trimming with the other separator;
- "(a; b); c" on ';', so the group holds the separator that is being split on;
- "(a, b)" alone, which should come back as one item with its parentheses kept;
- " , ," on ',', which holds only separators and blanks and should give no items at all.

For the expected values I use a `params string[]` parameter, which xunit theories support. The all-empty case then passes no expected items and builds an empty list, and I never have to encode "no items" in a sentinel string. The test compares `new List<string>(expected)` with the returned `List<string>`. `Assert.Equal` on two lists compares their elements in order.

I leave the original SplitTop assertion in the action test where it is. It sits next to the action it explains. The theory does not boot the game. SplitTop is called statically in the existing test and probably needs no engine state. If it turns out to need a boot, the fix is one line.

I considered adding a log-order check for Extras in the Pause test too. Its window name in the log is not something these lines establish, so I keep to windows the file already names. I also leave the message-dispatch test alone. It already pins per-object routing and removal during a call. A global removal overload is not used anywhere in the file, and I would rather not guess its form.

Edge cases for the helper: a window that appears twice is matched at its first occurrence after the previous match, which is the right reading for an order check. Passing a single name reduces it to a presence check with a clear message. Nothing outside the test class changes. `TestGame`, `Reg`, `Msg` and the host protocol are used only in ways the file already uses them, so the other tests keep their meaning.

@@ -23,6 +23,20 @@
 		return EngineHost.FindPath("MainMenu/Helpers/textPlayer").SpriteTextGet();
 	}
 
+	static void AssertShownInOrder(params string[] windows)
+	{
+		// Each window must have been shown, and each after the one before it; a missing window is
+		// named in the failure instead of being read as index -1.
+		string log = TestGame.Log;
+		int last = -1;
+		foreach (string window in windows)
+		{
+			int at = log.IndexOf("Show window [" + window + "]", last + 1);
+			Assert.True(at >= 0, "Show window [" + window + "] after " + (last < 0 ? "start" : "the one before"));
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void BootShowsSplashThenTheMenuWithTheDefaultName()
 	{
@@ -32,11 +46,27 @@
 			// Each manager must be registered under MANAGERS; its name is the failure message.
 			Assert.True(Reg.Cont("MANAGERS", manager), manager);
 		}
-		string log = TestGame.Log;
-		Assert.True(log.IndexOf("Show window [Splash]") < log.IndexOf("Show window [MainMenu]"));
 		Assert.Equal("Welcome, Stranger", Welcome());
-		// No player yet: the menu goes on to the new-profile window.
-		Assert.Contains("Show window [ProfileNew]", log);
+		// Splash comes before the menu, and with no player yet the menu goes on to the
+		// new-profile window.
+		AssertShownInOrder("Splash", "MainMenu", "ProfileNew");
+	}
+
+	[Fact]
+	public void BootWithAPlayerSkipsTheNewProfileWindow()
+	{
+		TestGame.Boot(game => TestGame.MakePlayer("Loc_01", true), 3f);
+		AssertShownInOrder("Splash", "MainMenu");
+		// A saved player goes straight to the menu.
+		Assert.DoesNotContain("Show window [ProfileNew]", TestGame.Log);
+	}
+
+	[Fact]
+	public void TheNewProfileNameReplacesTheDefaultInTheWelcome()
+	{
+		TestGame.Boot(seconds: 3f);
+		TestGame.Do("type Ann", "key Return", "wait 2");
+		Assert.Equal("Welcome, Ann", Welcome());
 	}
 
 	static Process StartHost(string input)
@@ -66,6 +96,8 @@
 			while ((line = first.StandardOutput.ReadLine()) != null && !line.StartsWith("Settings loaded"))
 			{
 			}
+			// The first copy must still be running here, or the second has nothing to raise.
+			Assert.True(line != null, "first copy ended before Settings loaded");
 			using (Process second = StartHost("wait 1\nwait 1\nquit\n"))
 			{
 				string output = second.StandardOutput.ReadToEnd();
@@ -198,6 +230,19 @@
 		Assert.Equal(new List<string> { "x", "(y, z)", "w" }, BaseActionsParser.SplitTop(" x ,(y, z),, w", ','));
 	}
 
+	[Theory]
+	[InlineData(" x ,(y, z),, w", ',', "x", "(y, z)", "w")]
+	[InlineData("a; b ;c", ';', "a", "b", "c")]
+	[InlineData("(a; b); c", ';', "(a; b)", "c")]
+	[InlineData("(a, b)", ',', "(a, b)")]
+	[InlineData(" , ,", ',')]
+	public void SplitTopTrimsKeepsGroupsWholeAndDropsEmptyItems(string text, char separator, params string[] expected)
+	{
+		// Items are trimmed, a parenthesised group stays whole even when it holds the separator,
+		// and empty items are dropped, so a text of separators and blanks gives no items.
+		Assert.Equal(new List<string>(expected), BaseActionsParser.SplitTop(text, separator));
+	}
+
 	[Fact]
 	public void WindowWakesParkedThenGetsItsConfigThenShows()
 	{
